The request knows two kinds of interaction, Talk and Option, but callers have to set the kind as a bare number and fill each field separately. Nothing ties a kind to the fields that belong with it. An instance that last held an option choice keeps its option fields marked as present when it is turned into a talk request. Callers should be able to fill a complete talk or option request in one step, with no leftovers from earlier use, and to read and set the kind as the named enum. Existing callers and the wire format must keep working unchanged.

Interact_Msg_Type names two values, Talk = 1 and Option = 2, yet the message stores its kind as a plain int. SetMsg_Type takes an int, raises hasMsg_Type and stores the number, so the enum is never involved in that path. The client code that starts an interaction does exactly this: it assigns npcObjID to WID and then writes Msg_Type = 1. A reader has to know that 1 means Talk, and the compiler accepts 7 just as readily.

The second gap is that the kind and the option fields are independent. SetMsg_Type touches its own flag and value and nothing else, and SetOptionIndex only ever raises hasOptionIndex. Take an instance on which OptionIndex was set to 1 for an option request, and then assign WID = 300 and Msg_Type = 1. Under the present lines the kind reads as Talk while hasOptionIndex is still true with the value 1, so the object describes a talk request that also carries an option. OptionId is in the same position. Nothing in these setters lets a caller take the mark off again.

I want two fill methods, one per enum member. SetTalk takes the WID, sets the kind to Talk and lowers both option flags. SetOption takes the WID together with the option id and index, sets the kind to Option and stores both values through the existing setters. With the instance above, SetTalk(300) leaves WID at 300, Msg_Type at 1 and both option flags false. SetOption(300, 5, 1) gives Msg_Type 2, OptionId 5 and OptionIndex 1, all marked present. Because option values are parameters, an option request filled this way cannot forget one of them.

For the kind itself I add an InteractType property over the same storage. Its setter goes through SetMsg_Type with a cast, and its getter casts the stored int back. I considered changing Msg_Type to the enum type, but that would break the existing assignment of the literal 1, since C# converts only a constant zero to an enum implicitly. A second view keeps that line compiling and storing the same number. I also considered making SetMsg_Type lower the option flags when it receives 1, but that would make the result depend on the order of assignments and would silently change what existing callers get.

The cached size needs care. memoizedSerializedSize holds the result of SerializedSize, with -1 meaning not yet computed. If a size has been computed for an option request and SetTalk then lowers two flags, the cached number would describe fields that are no longer marked. Both fill methods therefore put it back to -1. The comment on that field names ResetAndRecycle as the one place doing so, which stops being the full story, so I bring it up to date. The single-field setters do not touch the cache, and I leave them that way: the aim here is filling a whole request, not altering how individual assignments behave.

A few edges are worth stating. The getter does not validate: a stored 7 comes back as an Interact_Msg_Type value matching neither member, without an exception, and on an instance whose kind was never set it yields 0, so HasMsg_Type remains the way to ask whether a kind is present. SetTalk lowers only the flags, so OptionIndex can still return the old 1 afterwards; HasOptionIndex is what says whether it counts.

I also document on the enum members which fields each kind carries. That pairing is my inference from the names and from the client setting WID and the kind for a talk; whether the receiving side ever expects option fields with Talk still has to be checked. No field number or type value moves.

A test should fill an option request, ask for its size, call SetTalk on the same instance, and check that both option flags are false and that the size then equals that of a fresh talk request with the same WID. The reverse order should show both option fields present and the size growing accordingly. One more check should confirm that assigning Msg_Type = 1 reads back as Interact_Msg_Type.Talk, and that setting InteractType to Option reads back as 2.

@@ -15,7 +15,13 @@
 
     public enum Interact_Msg_Type
     {
+        /// <summary>
+        /// Talks to the NPC. Carries WID but no option fields, see SetTalk.
+        /// </summary>
         Talk = 1,
+        /// <summary>
+        /// Picks an option. Carries WID, OptionId and OptionIndex, see SetOption.
+        /// </summary>
         Option = 2,
     }
 
@@ -32,8 +38,8 @@
     private bool hasOptionIndex;
     private int optionIndex_;
     /// <summary>
-    /// Cached result of SerializedSize. -1 means not yet computed, and ResetAndRecycle sets it back
-    /// to -1.
+    /// Cached result of SerializedSize. -1 means not yet computed. ResetAndRecycle, SetTalk and
+    /// SetOption set it back to -1.
     /// </summary>
     private int memoizedSerializedSize = -1;
 
@@ -79,6 +85,16 @@
         Msg_Type_ = value;
     }
 
+    /// <summary>
+    /// Msg_Type seen as the enum, over the same stored value and presence flag. The number is not
+    /// checked, so an unknown Msg_Type gives a value that matches no enum member.
+    /// </summary>
+    public Interact_Msg_Type InteractType
+    {
+        get { return (Interact_Msg_Type)Msg_Type_; }
+        set { SetMsg_Type((int)value); }
+    }
+
 
     public bool HasOptionId { get { return hasOptionId; } }
     public int OptionId
@@ -105,6 +121,32 @@
     {
         hasOptionIndex = true;
         optionIndex_ = value;
+    }
+
+    /// <summary>
+    /// Fills the whole request as a Talk. Option fields left from earlier use are no longer marked
+    /// present.
+    /// </summary>
+    public void SetTalk(int wID)
+    {
+        SetWID(wID);
+        InteractType = Interact_Msg_Type.Talk;
+        hasOptionId = false;
+        hasOptionIndex = false;
+        // A size computed for the earlier content no longer holds.
+        memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Fills the whole request as an Option, with both option fields marked present.
+    /// </summary>
+    public void SetOption(int wID, int optionId, int optionIndex)
+    {
+        SetWID(wID);
+        InteractType = Interact_Msg_Type.Option;
+        SetOptionId(optionId);
+        SetOptionIndex(optionIndex);
+        memoizedSerializedSize = -1;
     }
 
     // ================= OverrideMethod =================
